The checks for why Load shows nothing each repeat the same pairing of false with a reason, burying the reason and the input that matter. Make each case state only those two, with every existing check kept, so cases are easier to compare and extend.

LoadGivesTheReasonWhenNothingIsShown has five assertions of one shape: Tuple.Create(false, reason) compared with notice.Load(Parameters(...)). Only the reason text and the parameters differ. The rest is wrapping, and with Events nested inside Parameters inside Load inside Assert.Equal, the first case ends in five closing brackets and puts its two events on one long line. Someone looking for what separates title_missing from message_missing has to read past the same scaffolding each time.

I want a small private method, AssertNotShown, that takes the reason and a LoadParametersV3, calls Load on the shared notice and compares the whole tuple. It sits next to Callback, which already wraps a noisy call on the same notice in the same expression-bodied style. A theory with inline data is the other obvious route, but it fits badly: the events carry DateTime values computed at run time, one case passes a null path and another turns the app state off. Passing ready-made parameters keeps those differences visible at each call. I leave the missing.json case alone, because it expects a NotificationException and not a returned reason.

For the event with title " " and message "m", the present line expects (false, "title_missing") from Load. The new call passes "title_missing" and the same parameters, so the same tuple is compared with the same result. Parameters(null) likewise still has to give (false, "event_datastore_missing"). The comparison must stay on the full tuple: checking only the text would let a Load that returns true with that text pass.

The order of the cases stays as it is, which matters because they share one notice and probably one saved app state. A failing comparison is now raised inside the helper, but the calling line is still in the stack trace and the expected tuple still carries the reason, so the failing case stays easy to find. No new test is needed, since these five cases exercise the helper themselves.

@@ -48,6 +48,12 @@
       FSharpAsync.RunSynchronously(notice.HandleCallbackAsync(notificationEvent, Array.Empty<Tuple<string, string>>()), null, null);
 
     /// <summary>
+    /// Loads the notice and checks that it is not shown, for exactly the given reason.
+    /// </summary>
+    private void AssertNotShown(string reason, LoadParametersV3 parameters) =>
+      Assert.Equal(Tuple.Create(false, reason), notice.Load(parameters));
+
+    /// <summary>
     /// One day old, inside the window that a 40-day-old event falls outside. It is static, so it is
     /// computed once for the class.
     /// </summary>
@@ -72,13 +78,14 @@
 
     [Fact]
     public void LoadGivesTheReasonWhenNothingIsShown() {
-      Assert.Equal(Tuple.Create(false, "warning_not_found"),
-                   notice.Load(Parameters(Events(("otherevent", Recent, "t", "m"), ("resourceconflict", DateTime.UtcNow.AddDays(-40), "t", "m")))));
+      AssertNotShown("warning_not_found",
+                     Parameters(Events(("otherevent", Recent, "t", "m"),
+                                       ("resourceconflict", DateTime.UtcNow.AddDays(-40), "t", "m"))));
       // A title of only whitespace counts as missing, and so does an empty message.
-      Assert.Equal(Tuple.Create(false, "title_missing"), notice.Load(Parameters(Events(("resourceconflict", Recent, " ", "m")))));
-      Assert.Equal(Tuple.Create(false, "message_missing"), notice.Load(Parameters(Events(("resourceconflict", Recent, "t", "")))));
-      Assert.Equal(Tuple.Create(false, "event_datastore_missing"), notice.Load(Parameters(null)));
-      Assert.Equal(Tuple.Create(false, "appstate_missing"), notice.Load(Parameters(Events(("resourceconflict", Recent, "t", "m")), appState: false)));
+      AssertNotShown("title_missing", Parameters(Events(("resourceconflict", Recent, " ", "m"))));
+      AssertNotShown("message_missing", Parameters(Events(("resourceconflict", Recent, "t", ""))));
+      AssertNotShown("event_datastore_missing", Parameters(null));
+      AssertNotShown("appstate_missing", Parameters(Events(("resourceconflict", Recent, "t", "m")), appState: false));
       // An events file that cannot be read makes Load throw rather than return false.
       Assert.Throws<NotificationBase.NotificationException>(() => notice.Load(Parameters(temp.File("missing.json"))));
     }
